The device slot on the controls options screen copes badly with incomplete inspector setup. One unassigned hint object makes initialisation throw, an input type without an icon silently leaves the image with no sprite, and an empty icon set makes the reassign cycle spin forever, freezing the game. A slot with gaps should keep working: use the fallback hint where a device's own hint is missing, show no hint if the fallback is missing too, and wait harmlessly when there are no icons. Each gap should produce a warning saying which player's slot is affected and what is missing.

The slot depends on several things being filled in by hand in the inspector: a hint object per device type, a fallback hint, and a set of icons. The present code assumes that all of it is there. When something is missing, the outcome ranges from a bare exception to a hang, and none of these outcomes says which slot is wrong. A table holds an array of these slots, so a message that does not identify the player would leave someone opening them one by one.

The worst case is the icon cycle. The outer loop runs while _isDeviceLooping is true, and the inner for loop runs while i is below iconsCount. With icons.Length equal to 0, the inner condition is 0 < 0, so its body never runs and the outer loop goes round again at once. A coroutine only hands control back when it yields, so nothing else on the main thread gets a chance to clear the flag. With five icons the body runs normally, which is why this only shows up on an unfinished setup.

For that case I want the coroutine to stay alive rather than bail out. Returning early would end the hang too, but it would also skip whatever follows the loop, and the cycle is meant to run until the input type changes. Yielding null once per pass when iconsCount is 0 keeps that contract: the flag is tested again each frame, and the coroutine leaves the loop normally once it is cleared. The warning belongs before the loop, so that it appears once per cycle and not once per frame. With one or more icons, the new branch is never taken.

The hints fail differently. Hiding every mapped hint calls SetActive on pair.Value without looking at it, so an unassigned keyboard hint throws in the middle of the foreach and the remaining setup is abandoned. I check the value first, warn with the input type from pair.Key, and move on to the next entry. The value is typed as GameObject, so the comparison goes through Unity's own equality and also catches an unassigned or destroyed reference.

Skipping the entry is not enough, because the map still holds a null under that key. The lookup in UpdateOnInputType starts from _otherHint but probably overwrites it with that stored null. So after the lookup I put _otherHint back if hint came out null. I could instead leave unassigned hints out of the map, but that means restructuring how it is filled, whereas a single check after the lookup gives the same fallback and leaves the table of types as it reads now.

Take InputType.Keyboard with its hint unassigned and the fallback assigned. Today the foreach throws on that entry. With the checks in place, setup warns that no hint object is assigned for Keyboard, and selecting the keyboard activates _otherHint. If _otherHint is missing as well, the final SetActive(true) would still fail, so that point needs its own check: it warns and returns, with the previous hint already hidden by the code just above it.

A missing icon is quieter. If TryGet leaves sprite at null, the image is simply given null. I keep that assignment, since holding on to the old icon would show the wrong device, and add a warning naming the input type. I use warnings throughout instead of errors because the slot carries on in every case. Passing the component as the log context also lets the editor highlight the right object when the message is clicked.

Tests would probably have to run in play mode because of the coroutine. They should pin down that an empty icon set lets frames advance and the loop end once the flag clears, that an unassigned device hint leads to the fallback being active, that having no fallback either does not throw, and that a fully assigned slot gives no warnings. The message should be checked for the player and, where one applies, the input type, since those are what make it useful.

@@ -115,6 +115,12 @@
 		// active.
 		foreach (var pair in _hintMap)
 		{
+			// An unassigned hint must not abort Init; UpdateOnInputType falls back to _otherHint.
+			if (null == pair.Value)
+			{
+				WarnAboutSetup("no hint object is assigned for " + pair.Key);
+				continue;
+			}
 			pair.Value.SetActive(false);
 		}
 	}
@@ -150,11 +156,20 @@
 		Sprite sprite = null;
 		_deviceIcons.TryGet(inputType, ref sprite);
 		_deviceIconImage.sprite = sprite;
+		if (null == sprite)
+		{
+			WarnAboutSetup("no device icon is set for " + inputType);
+		}
 
 		// hint starts as _otherHint and keeps that value unless the lookup in _hintMap replaces
 		// it.
 		GameObject hint = _otherHint;
 		DictionaryUtility.TryGetValue(_hintMap, inputType, ref hint);
+		// The map can hold an unassigned hint, which InitMaps has already warned about.
+		if (null == hint)
+		{
+			hint = _otherHint;
+		}
 		// The previous hint is hidden only when a different one takes over, so picking the same
 		// hint again never switches it off.
 		if (null != _currentDeviceHint && _currentDeviceHint != hint)
@@ -162,7 +177,19 @@
 			_currentDeviceHint.SetActive(false);
 		}
 		_currentDeviceHint = hint;
+		if (null == _currentDeviceHint)
+		{
+			WarnAboutSetup("no hint object or fallback hint to show for " + inputType);
+			return;
+		}
 		_currentDeviceHint.SetActive(true);
+	}
+
+	// Reports a gap in the inspector setup that the slot can work around. The player is named
+	// because several slots share the screen.
+	private void WarnAboutSetup(string problem)
+	{
+		Debug.LogWarningFormat(this, "Device slot of player {0}: {1}.", _inputPlayer, problem);
 	}
 
 	private void StartReassignHintBlink()
@@ -203,9 +230,20 @@
     {
         var icons = _deviceIcons.array;
             var iconsCount = icons.Length;
+        if (iconsCount == 0)
+        {
+            WarnAboutSetup("there are no device icons to cycle through");
+        }
         _isDeviceLooping = true;
 		while (_isDeviceLooping)
 		{
+            // Without icons the for loop below never runs its body, so the frame wait here keeps
+            // the coroutine from freezing the game until the flag is cleared.
+            if (iconsCount == 0)
+            {
+                yield return null;
+                continue;
+            }
             // The flag is checked before each icon. If an input type change clears it during a
             // wait, the loop exits without overwriting the sprite UpdateOnInputType just set.
             for(int i=0;i<iconsCount && _isDeviceLooping; i++){
